RangeInt and RangeLong settings must always spell out both bounds, so a setting with only a minimum or only a maximum fails to parse unless someone types in an artificial limit. Let either bound be left empty, as in "5|1,", meaning no limit on that side.

A range setting is written as "value|min,max", and both range kinds pass each bound straight to int.Parse or long.Parse. An empty bound is therefore an empty string given to a number parser, which throws FormatException. The result can only hold actual numbers, so an author who cares about one side has to work out the limit of the type and type it in. Callers hand over a whole setting text in one go, so one such line costs them every section in it.

I treat an empty bound as the limit of the type itself: int.MinValue or int.MaxValue for RangeInt, and the long counterparts for RangeLong. That keeps MinValue and MaxValue plain numbers, so code that compares against them works without a new case. Nullable bounds or a separate marker would state the intent more directly, but they would change the shape of SerializableRange, and whoever reads it would have to follow. A form that drops the bar or the comma altogether would also be possible, but then a forgotten bound would pass silently as an open range. The comma shows that the gap is deliberate.

Take "5|1," as RangeInt. Today the minimum parses as 1 and the empty maximum throws FormatException; afterwards the range is value 5, minimum 1, maximum 2147483647. With "5|,10" the empty minimum throws today; afterwards it becomes -2147483648 and the maximum is 10. "5|1,10" gives 1 and 10 both ways.

The malformed forms need care. "5" still fails with ArgumentOutOfRangeException at extra[0], and "5|" has an empty first bound but no comma, so it should keep failing with FormatException. That is why the minimum counts as open only when a second bound is present. Tests should pin down each open side for both kinds, both sides open with "5|,", and those two failures. It still has to be checked that anything displaying these ranges copes with bounds as wide as the type. The class summary describes the range format, so it has to mention the empty bound too.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Reads setting text: "[Section]" lines open a section, "Name=Kind:Value" lines add a
     /// parameter, where Kind is Bool, Int, Long, String, EnumString ("value|a,b,c"), RangeInt or
-    /// RangeLong ("value|min,max"); lines starting with '#' and blank lines are skipped.
+    /// RangeLong ("value|min,max", where an empty min or max leaves that side without a limit);
+    /// lines starting with '#' and blank lines are skipped.
     /// </summary>
     public class ParameterParse
     {
@@ -82,20 +83,22 @@
                 case "EnumString":
                     return new SerializableEnumString { Value = parts[0], Source = extra };
                 case "RangeInt":
-                    // A range needs a bar and two comma-separated bounds; without a bar, extra is
-                    // empty and extra[0] throws ArgumentOutOfRangeException.
+                    // A range needs a bar and a comma; without a bar, extra is empty and extra[0]
+                    // throws ArgumentOutOfRangeException. A bound left empty beside the comma, as
+                    // in "5|1,", takes the limit of the type; "5|" has no comma and stays invalid.
                     return new SerializableRange<int>
                     {
                         Value = int.Parse(parts[0], CultureInfo.InvariantCulture),
-                        MinValue = int.Parse(extra[0], CultureInfo.InvariantCulture),
-                        MaxValue = int.Parse(extra[1], CultureInfo.InvariantCulture),
+                        MinValue = extra.Count > 1 && extra[0].Length == 0 ? int.MinValue : int.Parse(extra[0], CultureInfo.InvariantCulture),
+                        MaxValue = extra[1].Length == 0 ? int.MaxValue : int.Parse(extra[1], CultureInfo.InvariantCulture),
                     };
                 case "RangeLong":
+                    // Empty bounds work as for RangeInt.
                     return new SerializableRange<long>
                     {
                         Value = long.Parse(parts[0], CultureInfo.InvariantCulture),
-                        MinValue = long.Parse(extra[0], CultureInfo.InvariantCulture),
-                        MaxValue = long.Parse(extra[1], CultureInfo.InvariantCulture),
+                        MinValue = extra.Count > 1 && extra[0].Length == 0 ? long.MinValue : long.Parse(extra[0], CultureInfo.InvariantCulture),
+                        MaxValue = extra[1].Length == 0 ? long.MaxValue : long.Parse(extra[1], CultureInfo.InvariantCulture),
                     };
                 default:
                     // Kind words are matched case-sensitively, so "int" ends up here.
